Comparing two PMSM block settings objects also compares the window position and size. A block whose window was only dragged or resized therefore looks as if its drive settings changed, although every setting, loop gain and Q value is the same. Callers need a way to ask "are the settings the same?" without the window placement. They also need a way to ask whether only the placement differs. The existing full comparison must keep its current answers, because code and tests already rely on it. The saved form of the settings must stay as it is.

Today `Equals(LVPmsmSerializable compare)` holds one long `||` chain. It runs from `PmsmType` through `StartStopPWMRectifier` and then goes on to `WindowLocation` and `WindowSize`. Any mismatch makes the method return false. The file's own header says so: true comes back only if everything is exactly equal, including the window Point and Size. The `WindowSize` property comment says the same in concrete terms. 805 by 619 against 805 by 620 makes Equals return false.

This is awkward for a settings object. The window values describe where the simulation form sits on screen. They say nothing about how the simulated drive behaves. Yet the only comparison on offer mixes the two. Any caller that uses `Equals` to decide whether a block's configuration changed, for example to mark it modified or to push values out again, also reacts to a window move. Nothing in the class lets a caller leave the window out. The chain is a single expression, so there is no part of it to reuse.

I want two narrower comparisons next to the full one. `SettingsEqual` compares every drive setting, gain and Q value but neither window field. `WindowEqual` compares only `WindowLocation` and `WindowSize`. `Equals` becomes the conjunction of the two, evaluated in that order. The settings come first, so the order in which values are read stays what it was. The window is only looked at once every setting has matched, just as the old chain reached the window terms last.

The least disruptive way to build this is to keep the existing chain where it stands. I turn the method that holds it into `SettingsEqual` and drop only its two trailing window terms. A new `Equals` is placed above it. That keeps the forty setting comparisons byte for byte and their order unchanged. There is little room for a copying slip in a list with names like `PhaseAjuster` and `MPPTracker`.

I consider adding a boolean parameter to `Equals` that switches the window check off. I reject it. A second `Equals` overload with a flag reads poorly at call sites, because `a.Equals(b, false)` says nothing about what false means. It would also sit beside the object-typed `Equals` and the existing typed overload, which already makes overload resolution something to think about. Two named methods say what they compare, and the existing one-argument `Equals` keeps its exact signature.

I also consider adding only `SettingsEqual` and leaving the window terms inline in `Equals`. That works, but it leaves callers without a direct question for "did only the layout change?". They would have to compare the two window properties themselves. A three-line `WindowEqual` keeps the split symmetric. It also lets `Equals` read as "settings and window", which is what its summary will say.

Existing callers must see no difference. The tests compare `new LVPmsmSerializable { Frequency = 50 }` against a fresh instance and expect false. Under the present lines the chain reaches `this.Frequency != compare.Frequency`, finds 50 against 0 and returns false. Under the new lines `Equals` calls `SettingsEqual`, which hits the same `Frequency` term and returns false. The `&&` short-circuits, so `WindowEqual` is never called and `Equals` is false, as before. Two fresh instances are still equal under all three methods. Every field starts at zero and both windows start at 805 by 619 at 0,0.

Now take two fresh instances where the second gets `WindowLocation = new Point(10, 20)`. Today `Equals` runs through every setting, finds them equal, then fails on `WindowLocation` and returns false. After the change `Equals` still returns false, because `SettingsEqual` is true and `WindowEqual` is false. The new `SettingsEqual` returns true, which is the answer a caller checking for a configuration change wants. The frequency example gives the mirror case. `SettingsEqual` is false and `WindowEqual` is true.

Null handling stays as it is. The old chain dereferenced `compare.PmsmType` first and threw `NullReferenceException`. The new `Equals` calls `SettingsEqual` first, whose first term is that same `compare.PmsmType`, so a null argument still throws there. `WindowEqual` called directly with null throws on `compare.WindowLocation`. I keep that in the same spirit as the rest of the class rather than adding a guard that the original method never had.

NaN behaviour carries over as well. A NaN in any float setting, `PmsmId` for instance, makes `SettingsEqual` false even when an object is compared with itself, since NaN != NaN. So `Equals` remains false in that case, as it is today. `WindowEqual` only touches `Point` and `Size`, which hold ints, so it has no such corner and an object is always window-equal to itself.

Serialization is unaffected. The class is marked `SerializableAttribute` and stores private fields. I add no field, only methods, and methods take part in neither field-based nor property-based serialization. Saved settings files keep their shape, and the window fields are still saved and restored. They are simply no longer part of the settings-only comparison.

Several comments become false or incomplete and need mending. The header describes `Equals` as one chain that includes the window Point and Size. It now has to describe the split into `SettingsEqual`, `WindowEqual` and their conjunction. The `StartStopPWMRectifier` comment calls it the last setting `Equals` compares before the window values. Now it is the last value `SettingsEqual` compares, and the window values follow in `WindowEqual`. The `WindowSize` comment should say that the 805 by 620 case makes `Equals` and `WindowEqual` false while `SettingsEqual` can still be true. `WindowLocation` gets a matching remark that moving the window never affects `SettingsEqual`. The `windowSize` field comment gains a line saying neither window field takes part in the settings comparison. The comment inside the old chain about the typed overload and reference identity moves into the new `Equals`, where it still applies. The chain keeps only the remark about stopping at the first mismatch.

A few comments mention `Equals` but remain true, because `Equals` still calls the same terms through `SettingsEqual`. These are the NaN note on `pmsmId`, the Q6 note and the `DCBusVoltage` group note, and I leave them alone.

Tests should pin down the new split. A window-only difference in location or size must give `SettingsEqual` true, `WindowEqual` false and `Equals` false. A settings-only difference such as `Frequency = 50` or `Q6 = 1` must give `SettingsEqual` false, `WindowEqual` true and `Equals` false. Two fresh instances must give all three true. A NaN in `PmsmIq` must keep `SettingsEqual` false for self-comparison, and `WindowEqual` must stay true. The existing `Equals` test with `Frequency = 50` must still pass unchanged.

@@ -2,10 +2,12 @@
  * Holds the settings of one PMSM simulation block, as values marked for runtime serialization.
  * These cover drive settings, the speed, flux, torque and current loop gains, six Q values, a
  * separate StartStopPWMRectifier flag, and the window position and size. Each setting is a private
- * field behind a pass-through public property with no validation. Equals takes another instance
- * and tests each property with != in one || chain. It returns false at the first mismatch and true
- * only if all of them are exactly equal, including the window Point and Size. An object needs
- * nothing beyond the parameterless constructor.
+ * field behind a pass-through public property with no validation. SettingsEqual takes another
+ * instance and tests each setting with != in one || chain, leaving out the window Point and Size,
+ * so a moved or resized window does not count as a change of settings. WindowEqual tests only the
+ * window Point and Size. Equals returns true only if both of them do, so it still returns false at
+ * the first mismatch and true only if every value, window included, is exactly equal. An object
+ * needs nothing beyond the parameterless constructor.
  */
 using RaltaLia.GarmeTec.PrivoTia;
 using RaltaLia.Instruments;
@@ -91,7 +93,7 @@
         private Point windowLocation;
         /// <summary>
         /// Starts at 805 by 619, with windowLocation at 0,0. Every other field starts at zero, so
-        /// two fresh instances compare equal.
+        /// two fresh instances compare equal. Neither window field takes part in SettingsEqual.
         /// </summary>
         private Size windowSize = new Size(805, 619);
 
@@ -101,11 +103,26 @@
         }
 
         /// <summary>
-        /// Compare two LVPmsmSerializable objects
+        /// Compare two LVPmsmSerializable objects, settings and window placement alike
         /// </summary>
         /// <param name="compare">The simulated LVPmsmSerializable to be compared</param>
-        /// <returns></returns>
+        /// <returns>True if SettingsEqual and WindowEqual are both true</returns>
         public bool Equals(LVPmsmSerializable compare)
+        {
+            // The settings are checked first and the window only when they all match. A null
+            // compare throws NullReferenceException on the first read in SettingsEqual. The typed
+            // parameter makes Equals an overload beside object.Equals, so a call through an object
+            // reference still tests reference identity.
+            return this.SettingsEqual(compare) && this.WindowEqual(compare);
+        }
+
+        /// <summary>
+        /// Compare the simulated PMSM settings of two LVPmsmSerializable objects, without the
+        /// window location and size
+        /// </summary>
+        /// <param name="compare">The simulated LVPmsmSerializable to be compared</param>
+        /// <returns>True if every setting is exactly equal</returns>
+        public bool SettingsEqual(LVPmsmSerializable compare)
         {
             // Check if all the simulated PMSM values are the same
             if (this.PmsmType != compare.PmsmType
@@ -147,18 +164,34 @@
             || this.DCBusVoltage != compare.DCBusVoltage
             || this.ControllerKp != compare.ControllerKp
             || this.ControllerKi != compare.ControllerKi
-            || this.StartStopPWMRectifier != compare.StartStopPWMRectifier
-            || this.WindowLocation != compare.WindowLocation
+            || this.StartStopPWMRectifier != compare.StartStopPWMRectifier)
+            {
+                // Reached at the first setting that differs; later ones are not read. A null
+                // compare throws NullReferenceException on the first read.
+                return false;
+            }
+
+            // If all the settings match, both blocks are configured the same, wherever their
+            // windows are placed
+            return true;
+        }
+
+        /// <summary>
+        /// Compare only the window location and size of two LVPmsmSerializable objects
+        /// </summary>
+        /// <param name="compare">The simulated LVPmsmSerializable to be compared</param>
+        /// <returns>True if both windows have the same location and size</returns>
+        public bool WindowEqual(LVPmsmSerializable compare)
+        {
+            // Point compares by X and Y, Size by Width and Height. A null compare throws
+            // NullReferenceException on the first read.
+            if (this.WindowLocation != compare.WindowLocation
             || this.WindowSize != compare.WindowSize)
             {
-                // Reached at the first property that differs; later ones are not read. A null
-                // compare throws NullReferenceException on the first read. The typed parameter
-                // makes Equals an overload beside object.Equals, so a call through an object
-                // reference still tests reference identity.
                 return false;
             }
 
-            // If all the values match, both objects are the same
+            // Same placement, whatever the settings are
             return true;
         }
 
@@ -528,7 +561,8 @@
         /// </summary>
         public int StartStopPWMRectifier
         {
-            // StartStopPWMRectifier is the last setting Equals compares before the window values.
+            // StartStopPWMRectifier is the last value SettingsEqual compares. Equals then goes on
+            // to the window values through WindowEqual.
             get { return startStopPWMRectifier; }
             set { startStopPWMRectifier = value; }
         }
@@ -539,7 +573,8 @@
         public Point WindowLocation
         {
             // A struct value: assign a new Point to move the window, since X or Y cannot be set on
-            // the returned copy.
+            // the returned copy. Left out of SettingsEqual, so moving the window never makes two
+            // blocks' settings differ.
             get { return windowLocation; }
             set { windowLocation = value; }
         }
@@ -549,8 +584,8 @@
         /// </summary>
         public Size WindowSize
         {
-            // Compared by Width and Height, so 805 by 619 against 805 by 620 makes Equals return
-            // false.
+            // Compared by Width and Height, so 805 by 619 against 805 by 620 makes Equals and
+            // WindowEqual return false, while SettingsEqual can still return true.
             get { return windowSize; }
             set { windowSize = value; }
         }
